The sound localization dialog can open with a pin list and a control pin that do not fit the saved settings. Whether P0.2 is offered is decided before the saved MIC count is known, so it may be offered when three or more microphones need it, or be missing when they do not, which loses a saved choice of P0.2. If the saved pin is not offered, P0.15 is selected even when it is not offered either. The dialog should open with P0.2 offered only below three microphones, and with a selected pin from the list. P0.15 stays the preferred replacement, and the selection when no pin is offered.

The trouble is one of order. Run fills the list of offered pins in a loop, and when it meets P0.2 it stores it as ResercvePin and leaves it out if vm.Microphone is 3 or more. At that moment vm.Microphone is not yet the saved number. The saved MIC value is assigned only after the loop, and even after the control pin has been chosen. So the decision about P0.2 rests on whatever count the view model starts with, not on what the project stores.

The control pin inherits that mistake. The saved pin is kept only if vm.Pins contains it, so a list built for the wrong count can reject a good pin or accept one that the microphones need. There is a second gap in the same statement: when the saved pin is rejected, P0.15 is used without asking whether the list holds it. The dialog can then open with a selection that is not among its own choices, and confirming it probably carries that pin into the generated options.

Take a saved count of 2, a saved control pin of P0.2, audio-in pins P0.1, P0.2 and P0.15, and a view model that starts at 3 or more. Today P0.1 is skipped, P0.2 is skipped too, and the list is just P0.15 when the control pin is chosen. The saved pin is not found, so P0.15 is selected and the user's choice is silently lost. With the count settled first, P0.2 goes back in at index 0, ahead of P0.15, and stays selected.

The opposite case has a saved count of 4, a saved pin of P0.2, pins P0.1, P0.2 and P0.3, and a view model that starts below 3. Today P0.2 enters the list and is accepted as control pin, although four microphones are configured. Afterwards P0.2 is taken out, the saved pin no longer qualifies, and P0.15 does not either because it is not offered. The only pin left is P0.3, and that is what gets selected.

The obvious remedy is to load the count before the loop. I hesitate because the view model has a ResercvePin property, and its Microphone setter probably uses it to move that pin in or out of the list when the count changes. That still has to be checked. If it does, an early assignment would run the setter with no reserved pin and an empty list, and a filter on the saved count followed by the assignment could put P0.2 in twice. So I leave the loop building a list that agrees with the view model's current count, assign the saved count afterwards, and then bring P0.2 into line. That last step checks for presence before inserting, and removing an absent pin does nothing, so it is right whether or not the setter reacts.

To put P0.2 back in its natural place I remember the list length at the moment the loop meets it. That index also tells me whether the chip offers P0.2 for audio at all: it starts at -1, and if it is still -1 nothing is inserted, so a pin the hardware lacks never appears. The limit of 3 is now needed in two places, so it becomes a named constant.

The control pin is chosen last, from the finished list. The saved pin comes first and P0.15 second, as today, but P0.15 now has to be in the list. After that comes the pin the loop has already left in vm.ControlPin, a value that is currently always overwritten and so never has any effect. If that one is not offered either, the first entry is taken. Only an empty list still yields P0.15, because there is nothing better to select and keeping the current value avoids reading an entry that does not exist.

The selected pin does not change for a project whose saved pin is listed under both the old and the new order. The comments beside the loop and above the selection describe the faulty order and the unchecked replacement, so they have to change with the behaviour. Enabling, the active level and the way the result is written out are not part of this.

Tests should pin the boundary at saved counts 2 and 3, with P0.2 offered exactly once in the first case and absent in the second, starting the view model on either side of the limit. They should also cover a rejected saved pin with P0.15 listed, with P0.15 missing, and with no pins at all. Since Run opens a dialog, checking the two selection steps probably needs a stand-in for the window, or a look at the view model just before it is shown.

@@ -17,6 +17,11 @@
     class SoundLocalizationCommand : SectionCommand
     {
         /// <summary>
+        /// MIC count from which P0.2 is needed by the microphones and cannot control the amplifier.
+        /// </summary>
+        private const int ReservedPinMicCount = 3;
+
+        /// <summary>
         /// Runs only when the chip has a MIC and the pin manager holds pin (0, 1); a null project,
         /// chip or pin manager yields false.
         /// </summary>
@@ -31,12 +36,13 @@
                 Enable= CurrentProject.Options.SoundLocalization.Enabled,
                 ActiveLevel = CurrentProject.Options.SoundLocalization.ActiveLevel
             };
+            var reservedIndex = -1;
             for (var i=0;i< pins.Count;i++)
             {
                 var pin = pins[i];
-                // P0.1 is never offered; P0.2 becomes the reserved pin and is left out of the list
-                // when Microphone is 3 or more, a value read here before the saved MIC count is
-                // loaded below.
+                // P0.1 is never offered; P0.2 becomes the reserved pin and is listed here according
+                // to the initial Microphone value. It is put right below, once the saved MIC count
+                // is loaded.
                 if (pin.Port == MicronPort.P0 )
                 {
                     if(pin.Feet == 1)
@@ -46,7 +52,8 @@
                     else if(pin.Feet == 2)
                     {
                         vm.ResercvePin = pin;
-                        if(vm.Microphone>=3)
+                        reservedIndex = vm.Pins.Count;
+                        if(vm.Microphone>=ReservedPinMicCount)
                         {
                             continue;
                         }
@@ -58,10 +65,13 @@
                     vm.ControlPin = pin;
                 }
             }
-            // A saved control pin that is not in the list is replaced by P0.15, which is not
-            // checked against the list.
-            vm.ControlPin = vm.Pins.Contains(CurrentProject.Options.SoundLocalization.ControlPin) ? CurrentProject.Options.SoundLocalization.ControlPin : new IoPin(MicronPort.P0, 15);
+            // The MIC count decides whether P0.2 is offered, so the control pin is chosen last.
             vm.Microphone = CurrentProject.Options.SoundLocalization.MIC;
+            if (reservedIndex >= 0)
+            {
+                SyncReservedPin(vm, reservedIndex);
+            }
+            vm.ControlPin = SelectControlPin(vm);
             if (ShowDialog<SoundLocalizationWindow>(vm,true))
             {
                 var codegen = new SoundLocalizationCodegen();
@@ -77,5 +87,40 @@
                 LayoutManager.ReplaceOptionStatements(codegen.Generate());
             }
         }
+
+        /// <summary>
+        /// Makes the list offer P0.2, at the given index, only when the MIC count leaves it free.
+        /// </summary>
+        private static void SyncReservedPin(SoundLocalizationViewModel vm, int index)
+        {
+            var reserved = new IoPin(MicronPort.P0, 2);
+            if (vm.Microphone >= ReservedPinMicCount)
+            {
+                vm.Pins.Remove(reserved);
+            }
+            else if (!vm.Pins.Contains(reserved))
+            {
+                vm.Pins.Insert(index, reserved);
+            }
+        }
+
+        /// <summary>
+        /// Picks a listed pin: the saved one, else P0.15, else the one already set in the view
+        /// model, else the first. An empty list yields P0.15.
+        /// </summary>
+        private IoPin SelectControlPin(SoundLocalizationViewModel vm)
+        {
+            var saved = CurrentProject.Options.SoundLocalization.ControlPin;
+            if (vm.Pins.Contains(saved))
+            {
+                return saved;
+            }
+            var fallback = new IoPin(MicronPort.P0, 15);
+            if (vm.Pins.Count == 0 || vm.Pins.Contains(fallback))
+            {
+                return fallback;
+            }
+            return vm.Pins.Contains(vm.ControlPin) ? vm.ControlPin : vm.Pins[0];
+        }
     }
 }
